On the return-to-plant scan screen, a barcode that arrives while an earlier one is still being processed is silently lost. Someone scanning quickly ends up with containers missing from the list. Such barcodes should wait and be handled one at a time, in order of arrival, and a repeat of a code already waiting or in process should not count twice. The barcode label should show how many are waiting. If a container is not found, the connection fails, or master data has to be opened, the rest should stay waiting until the next scan or OK. Complete and Cancel discard them.

OkClicked starts by setting isOkRunning to one with Interlocked.Exchange and returns at once if the old value was already one. That guard does its job of keeping two barcodes from running together, but the second barcode simply disappears. There is no message and nothing records it. The comment above the guard says as much: the call is dropped, not queued.

That is a poor fit for a screen where scans can follow each other quickly. Processing includes a resolve step, a possible validation that can wait for the user in ErrorsHandled, and further steps before the flag goes back to zero in the finally block. Whatever is scanned in that window is gone, and the operator only finds out by comparing the grid with the physical containers.

Simply removing the guard is not an option. The container passes from the first step to the rest through session.ScannedContainer, so two overlapping runs could read each other's container. Processing therefore has to stay strictly serial, and what changes is only what happens to a barcode that arrives in the meantime. A first-in, first-out queue inside the action gives exactly that.

I put the waiting barcodes in a Queue<string> and let the call that finds the screen idle work through it. Every other call only adds its barcode and returns. OkClicked keeps its signature and stays async void, which matters because the view calls it with the entry value and calls CompleteClicked without arguments. The action is also registered to be created anew per dependency, so a queue held in an instance field belongs to one screen and not to the whole session.

The delicate point is the end of a run. With a queue beside the existing atomic integer, a barcode could be added just after the runner finds the queue empty and just before it clears the flag, and it would then sit there with nobody to take it. So I replace the integer with a bool and change it only under the same lock that protects the queue. TryTakeNextBarcode finds the queue empty and clears isOkRunning in one locked step, so a later arrival either is seen by the runner or starts a run of its own.

Repeats need a rule, because the present guard has a useful side effect: a camera that reports the same label several times, or a double tap on OK, is ignored while the first one runs. A naive queue would turn those into extra passes. AcceptBarcode therefore ignores a code equal to currentBarcode or already in the queue. Once a barcode is finished it can be scanned again and is processed, just as it is today.

Take A in process while B, C and B again arrive. Under the present lines each of the three calls gets one back from Exchange and returns, so only A is ever handled. Under the new lines the queue holds B and C, the second B is ignored, and after A the loop takes B and then C. If the translated label is "Barcode", it reads "Barcode (2)" while A runs, "Barcode (1)" while B runs, and plain "Barcode" while C runs.

Not every outcome should let the queue roll on. When no container is found, HandleNoContainerFound is called without being awaited, and it probably asks the user something or opens another screen. GotoMdmException probably means a move to master data maintenance. Starting the next barcode behind either of those would be confusing, and HandleNoContainerFound itself I would still check for what it opens.

A lost connection is a third case. WasConnectionErrorException is swallowed today, and if the queue carried on it would most likely spend every waiting barcode on the same failure. In all three cases ProcessNextBarcode returns false, the run is released, and the remaining barcodes stay where they are. The barcode that failed is not put back, which matches how it is treated now. The empty-barcode, legacy-mapping and general exception paths let the next one proceed, as does a validation error the user does not resolve.

Held barcodes need a way to start again. The next scan does it naturally, since it joins the end of the queue and the run begins with the oldest. An empty OK does it too: it adds nothing but still starts a run if the screen is idle. When there is nothing to process, such a call still clears the entry field, as the finally block does today. Whether the view passes an empty value through without filtering it is worth checking, though the next scan resumes the queue in any case.

Because barcodes can be held, the user has to be able to see them. I use the existing barcode label for the count, so neither a new translated text nor a change to the view should be needed. The text is posted through the dispatcher as GroupedData is, and the count is read when the posted action runs, so updates queued close together all settle on the current number. Perform has to use the same helper, or running it again would hide barcodes that are still held.

Complete and Cancel replace session.ContainerListProcess with a fresh one. If the queue survived that, a barcode meant for the discarded list would land in the new one. Both therefore empty the queue first. A barcode already in process at that moment still runs to its end, which is also what happens now, and I leave that alone because stopping a workflow midway is a different problem.

Exceptions that escape processing must not leave the screen blocked. The inner catch blocks cover the workflow steps, but the spinner call or HandleNoContainerFound could still throw. The finally around each barcode in OkClicked calls FinishBarcode with canContinue still false, which releases the run and lets the exception go on as before. Clearing ScannedBarcode stays in a finally block as well, now once per barcode, so the comment on that property has to name the method that does it.

A test should hold the first barcode inside a fake spinner call, send B, C and B, and then expect processing in the order A, B, C with never two at once. Further cases should pin down that a missing container leaves the rest waiting and visible in the label, that an empty OK resumes them, that Complete and Cancel empty the queue, and that a throwing spinner call still allows the next scan to run.

@@ -4,8 +4,10 @@
  * last customer movement, then add it to the session's container list. The on-screen grid is then
  * rebuilt from that list. The steps share state only through the session: ContainerScanned leaves
  * its result in session.ScannedContainer for the later steps, and InitData reads
- * session.ContainerListProcess.ItemList. The isOkRunning flag keeps scans from overlapping, and
- * both Complete and Cancel replace the list with a fresh ContainerListProcess before leaving.
+ * session.ContainerListProcess.ItemList. Barcodes are handled one at a time: one that arrives
+ * while another is in process waits in waitingBarcodes and is taken in order of arrival. Both
+ * Complete and Cancel drop the waiting barcodes and replace the list with a fresh
+ * ContainerListProcess before leaving.
  */
 using System;
 using System.Collections.Generic;
@@ -49,11 +51,25 @@
         protected override bool EnableScanning => true;
 
         /// <summary>
-        /// Zero when idle and one while OkClicked is processing a barcode; it is an int so that
-        /// Interlocked.Exchange can test and set it in one atomic step, and OkClicked's finally
-        /// block sets it back to zero.
-        /// </summary>
-        private int isOkRunning;
+        /// Guards the three fields below, because a scan may arrive on a thread other than the one
+        /// that is working through the waiting barcodes.
+        /// </summary>
+        private readonly object scanLock = new object();
+
+        /// <summary>
+        /// Accepted barcodes that have not been started yet, in order of arrival.
+        /// </summary>
+        private readonly Queue<string> waitingBarcodes = new Queue<string>();
+
+        /// <summary>
+        /// The barcode being processed, or null when there is none.
+        /// </summary>
+        private string currentBarcode;
+
+        /// <summary>
+        /// True while one OkClicked call is working through waitingBarcodes.
+        /// </summary>
+        private bool isOkRunning;
 
         /// <summary>
         /// Holds one inner collection per container, each with two label/value rows (barcode and
@@ -137,8 +153,8 @@
         public string ScannedBarcode
         {
             get => scannedBarcode;
-            // OkClicked's finally block resets this to empty after every attempt, which clears the
-            // entry field.
+            // ProcessNextBarcode's finally block resets this to empty after every barcode, which
+            // clears the entry field.
             set => SetProperty(ref scannedBarcode, value);
         }
 
@@ -188,7 +204,7 @@
             session.SelectedContainerType = ContainerType.None;
             OkButtonText = manager.GetString("OK");
             CompleteButtonText = manager.GetString("COMPLETE");
-            BarcodeLabelText = manager.GetString("BARCODE");
+            BarcodeLabelText = GetBarcodeLabel();
             ScanButtonText = manager.GetString("SCAN_CONTAINER");
             ContinuousScanLabel = manager.GetString("CAMERA_SCANNER_CONTINUOUS");
         }
@@ -248,21 +264,130 @@
         }
 
         /// <summary>
+        /// Accepts a barcode and, unless another call is already doing so, works through all
+        /// waiting barcodes. An empty barcode adds nothing but resumes those left waiting.
         /// Declared async void, so callers cannot await it or see its exceptions; it is reached
         /// from the OK button and from OnBarcodeScanned.
         /// </summary>
         public async void OkClicked(string barcodeAsString)
         {
-            // Exchange stores one and returns the old value, so a call that arrives while another
-            // is still running sees one and is dropped, not queued. The empty-barcode return below
-            // still passes through the finally block.
-            if (System.Threading.Interlocked.Exchange(ref isOkRunning, 1) == 1)
+            if (!AcceptBarcode(barcodeAsString))
                 return;
+
+            // With an empty barcode the loop may have nothing to do; clear the entry field anyway.
+            if (string.IsNullOrEmpty(barcodeAsString))
+                ScannedBarcode = string.Empty;
+
+            while (TryTakeNextBarcode(out var nextBarcode))
+            {
+                var canContinue = false;
+                try
+                {
+                    canContinue = await ProcessNextBarcode(nextBarcode);
+                }
+                finally
+                {
+                    // canContinue is still false after an exception, so the run is released then.
+                    FinishBarcode(canContinue);
+                }
+
+                if (!canContinue)
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Queues the barcode and returns true when the caller has to start the run. A code that
+        /// is already waiting or in process is ignored, since one label can be read repeatedly.
+        /// </summary>
+        private bool AcceptBarcode(string barcode)
+        {
+            bool mustStart;
+            lock (scanLock)
+            {
+                var isRepeat = barcode == currentBarcode || waitingBarcodes.Contains(barcode);
+                if (!string.IsNullOrEmpty(barcode) && !isRepeat)
+                    waitingBarcodes.Enqueue(barcode);
+
+                mustStart = !isOkRunning;
+                isOkRunning = true;
+            }
+
+            ShowWaitingCount();
+            return mustStart;
+        }
+
+        /// <summary>
+        /// Takes the oldest waiting barcode. When there is none, the run ends under the same lock,
+        /// so a barcode that arrives right after starts a new run instead of being stranded.
+        /// </summary>
+        private bool TryTakeNextBarcode(out string barcode)
+        {
+            lock (scanLock)
+            {
+                if (waitingBarcodes.Count == 0)
+                {
+                    barcode = null;
+                    isOkRunning = false;
+                    return false;
+                }
+
+                barcode = waitingBarcodes.Dequeue();
+                currentBarcode = barcode;
+            }
+
+            ShowWaitingCount();
+            return true;
+        }
+
+        private void FinishBarcode(bool canContinue)
+        {
+            lock (scanLock)
+            {
+                currentBarcode = null;
+                if (!canContinue)
+                    isOkRunning = false;
+            }
+        }
+
+        private void DropWaitingBarcodes()
+        {
+            lock (scanLock)
+            {
+                waitingBarcodes.Clear();
+            }
+
+            ShowWaitingCount();
+        }
+
+        private void ShowWaitingCount()
+        {
+            // The count is read when the posted action runs, so the last update is always current.
+            uIDispatcherService.BeginInvokeOnMainThread(
+                () => { BarcodeLabelText = GetBarcodeLabel(); });
+        }
+
+        private string GetBarcodeLabel()
+        {
+            int waitingCount;
+            lock (scanLock)
+            {
+                waitingCount = waitingBarcodes.Count;
+            }
+
+            var label = manager.GetString("BARCODE");
+            return waitingCount == 0 ? label : $"{label} ({waitingCount})";
+        }
+
+        /// <summary>
+        /// Runs one barcode through the workflow steps. Returns false when the barcodes behind it
+        /// have to stay waiting until the next scan or OK.
+        /// </summary>
+        private async Task<bool> ProcessNextBarcode(string barcodeAsString)
+        {
+            var canContinue = true;
             try
             {
-                if (string.IsNullOrEmpty(barcodeAsString))
-                    return;
-
                 await dialog.ShowSpinnerAndRunTaskAsync(async () =>
                 {
                     try
@@ -297,6 +422,7 @@
                             }
                             catch (GotoMdmException)
                             {
+                                canContinue = false;
                                 return;
                             }
                         }
@@ -335,6 +461,7 @@
                         // NoContainerFoundException is the one case handed to a handler. The other
                         // three listed exceptions are swallowed without a message, and any other
                         // exception is only logged.
+                        canContinue = false;
                         HandleNoContainerFound(barcodeAsString);
                         return;
                     }
@@ -343,6 +470,8 @@
                     }
                     catch (WasConnectionErrorException)
                     {
+                        // The waiting barcodes would most likely fail the same way, so keep them.
+                        canContinue = false;
                     }
                     catch (System.Exception ex)
                     {
@@ -351,20 +480,21 @@
 
                     await Task.CompletedTask;
                 });
+
+                return canContinue;
             }
             finally
             {
-                // Runs on every exit, including the early returns, so the entry field is always
-                // cleared and the guard always released.
+                // Runs on every exit, including an exception, so the entry field is always cleared.
                 ScannedBarcode = string.Empty;
-                System.Threading.Interlocked.Exchange(ref isOkRunning, 0);
             }
         }
 
         public void CompleteClicked()
         {
-            // Replacing the process discards the collected list before going back, so the next
-            // visit starts empty.
+            // Dropping the waiting barcodes keeps them out of the fresh list. Replacing the process
+            // discards the collected list before going back, so the next visit starts empty.
+            DropWaitingBarcodes();
             session.ContainerListProcess = new ContainerListProcess();
 
             navigator.HistoryStepBack();
@@ -372,8 +502,9 @@
 
         public override async Task<bool> CancelClicked()
         {
-            // Clears the collected list the same way as CompleteClicked before the base cancel
-            // runs.
+            // Clears the waiting barcodes and the collected list the same way as CompleteClicked
+            // before the base cancel runs.
+            DropWaitingBarcodes();
             session.ContainerListProcess = new ContainerListProcess();
 
             return await base.CancelClicked();
